Insurance business calls never reach the center. `Business` builds the region code, operator, message id and institution code, then returns 0 without calling the native library. Every caller gets "success" with an empty result. `DownloadFile` deletes the old copy and still reports success with a file path where nothing was written.

`Business` should pass the prepared values to the library. A nonzero return from the library should become a failure, with the library's text kept. A download should be reported as successful only if a non-empty file actually exists at the reported path.

`Business` does all the preparation for a center call. It strips newlines, tabs and carriage returns from the input and stamps `Global.curEvt.msgid`. It picks `insuAdmdvs` from the patient's city and province, renames `read_card` to `read_card_qgyd` for other-province patients, and reads the operator and institution code. Then it simply returns 0. `outputData` was cleared to "" at the top and is never assigned again. The imported `BusinessHandle` entry is declared but never called anywhere in the class. So every business method looks successful and yields nothing.

That is the real defect. The values computed just before the `return 0` (`insuAdmdvs`, `czy`, `hostSysJyh`, `method`, the cleaned `inputData`, `yjyjgh`) line up one to one with the inputs the import declares. The call simply has to be made.

Take a local patient doing `read_card` today. `insuAdmdvs` becomes "000000", the id is stamped, and the method returns 0 with `outputData` equal to "". The finally block logs `业务函数[read_card]` with an empty output, and the caller tries to read card data out of an empty string.

With the fix, the same six values go to `BusinessHandle`. If the library returns 0 with its result text, that text becomes `outputData` and the method returns 0. If it returns, say, -1 with some error text, the method returns -1. `pErrMsg` then reads `业务函数[read_card]返回[-1]:` followed by that text.

I pass the arguments in the order the import declares them. The region code goes to the first slot, the operator second, the message id third, then the method and the cleaned JSON, and the institution code last in the `yybm` slot. That matches the import's parameter list by position. It is probably right, but it still has to be checked against the library's own description before release.

The renamed method is passed too, not the original `Global.curEvt.funNo`. The rename exists precisely so the library gets `read_card_qgyd`.

The result comes back through `ref string`. A native library can leave that reference unchanged or hand back nothing, and a null would then reach the caller and the finally log. I read it into a local first, initialised to "", and coalesce a null to "". `outputData` therefore stays a string on every path.

I keep the library's text in `outputData` even when the call fails, and I also put it into `pErrMsg`. The finally log then records the failing response next to the input. Callers that only look at `pErrMsg` still see why it failed.

I deliberately do not treat an empty result as a failure when the return code is 0. Nothing in this class says every method must answer with text. A download in particular may legitimately put its substance in a file instead.

Exceptions need no new handling. If the library cannot be loaded or the entry point is missing, the marshaller throws. The existing catch already turns that into -1 with `业务函数[...]异常:` and the message. The finally block logs as before.

The doc comment on `Business` has to change, because "returns 0 after the preparation steps" becomes false. The header comment of the class and the note on the message id should also say that the id and the prepared values now reach the library.

Once `Business` really calls out, `DownloadFile` has a second gap of its own. It validates the name, deletes any stale copy, runs `Business`, and on a 0 return builds a JSON with `errorCode` 0 and `filePath` set to the computed path. Its own comment admits the file's presence is not checked. Because the old copy was just deleted, a 0 return without a written file leaves a reply pointing at a path that does not exist.

For `filename` "a.txt" the reply today is `errorCode` 0 with `filePath` ending in `YBDLOAD\a.txt`, whether or not anything is there. With the fix, a nonzero library return already comes back through `Business` as -1. That gives `errorCode` -100 with the library's text in `errorMessage`, via the existing else branch.

A 0 return is now followed by a look at the file. If it does not exist, the reply carries `errorCode` -100 and `errorMessage` `下载文件不存在:` plus the path, and the method returns -1. If it exists but is empty, the message starts with `下载文件为空:` instead. Only a present, non-empty file yields `errorCode` 0 with `filePath`.

The empty check matters because a partially failed transfer can leave a zero-length file behind. Reporting it as a download would hand the caller an empty import. I build the failure JSON in a separately named local inside the nested block, since `outputJo` is declared later in the enclosing block and C# forbids reusing that name there. The success and failure shapes stay exactly as today: `errorCode`, `errorMessage`, and `filePath` only on success.

`BusinessExt`, `UploadFile` and `Init` stay as they are. No native entry for them is declared in this class, and guessing one would invent a contract. Their comments make no claim that this change falsifies.

The factory constructs this class as one `IInvokeCenter` implementation, and no signature changes. Callers keep calling the same methods with the same arguments. They now get real results or honest failures instead of empty successes.

A test around this should fake the native return, since the real library is not available in unit runs. It should pin several cases. A 0 return with text gives 0 and that text. A nonzero return gives -1 with the code and text in `pErrMsg`. A null reference comes back as "". For `DownloadFile`, a 0 return with no file gives -100 and `下载文件不存在:`, a zero-length file gives `下载文件为空:`, and a real file gives `errorCode` 0 with the exact computed path.

@@ -1,9 +1,11 @@
 /*
  * Native-library client for the insurance center, reached through the IInvokeCenter methods.
- * Business prepares a call from the current event in Global. It stamps a message id and picks a
- * region code from the method name and the patient's city and province. DownloadFile validates a
- * file name against the YBDLOAD folder under Global.curEvt.path, removes any old copy, runs
- * Business and wraps the outcome in a JSON reply. Init, BusinessExt and UploadFile return 0 or -1,
+ * Business prepares a call from the current event in Global and passes it to f_invoke_cress. It
+ * stamps a message id and picks a region code from the method name and the patient's city and
+ * province, and a nonzero return from the library becomes -1. DownloadFile validates a file name
+ * against the YBDLOAD folder under Global.curEvt.path, removes any old copy, runs Business, checks
+ * that a non-empty file arrived and wraps the outcome in a JSON reply. Init, BusinessExt and
+ * UploadFile return 0 or -1,
  * pass text back through ref strings, and write their log entries in finally blocks.
  */
 using Newtonsoft.Json;
@@ -34,9 +36,10 @@
             ref string outputData);
 
         /// <summary>
-        /// Returns 0 after the preparation steps and -1 if any of them throws, with pErrMsg naming
-        /// the method. The method name is read from Global.curEvt.funNo, so the caller must set it
-        /// first.
+        /// Returns 0 when f_invoke_cress returns 0, with its result text in outputData. Returns -1
+        /// when the library returns anything else, with pErrMsg naming the method, the library
+        /// code and its text, or when a preparation step or the call itself throws. The method
+        /// name is read from Global.curEvt.funNo, so the caller must set it first.
         /// </summary>
         public int Business(string inputData, ref string outputData, ref string pErrMsg)
         {
@@ -53,7 +56,8 @@
 
                 // The id is hospitalNO followed by 18 timestamp digits (yyyyMMddHHmmssffff). Two
                 // calls within the same tenth of a millisecond get the same id. It is stored in
-                // Global.curEvt so later code sees it, and is read back below as hostSysJyh.
+                // Global.curEvt so later code sees it, and is read back below as hostSysJyh, which
+                // the library receives as hisjyh.
                 Global.curEvt.msgid = Global.inf.hospitalNO + DateTime.Now.ToString("yyyyMMddHHmmssffff");
                 string insuAdmdvs = Utils.GetInsuCode();
                 // For a local patient, read_card and query_basic_info use "000000", and other
@@ -84,8 +88,23 @@
                 string czy = Global.user.ID;
                 string hostSysJyh = Global.curEvt.msgid;
                 string yjyjgh = Utils.GetInsuOrgCode();
-  
-                return 0;  
+
+                // The prepared values go to the library in the order it declares them: the region
+                // code first, then the operator, the message id, the possibly renamed method, the
+                // cleaned input and the institution code as yybm.
+                string dllOutput = "";
+                int ret = BusinessHandle(insuAdmdvs, czy, hostSysJyh, method, inputData, yjyjgh, ref dllOutput);
+                // The library may leave the reference unset, and a null would reach the caller
+                // and the log, so it is read as empty text.
+                outputData = dllOutput ?? "";
+
+                if (ret != 0)
+                {
+                    // The library's text stays in outputData as well, so the finally log shows it.
+                    pErrMsg = "业务函数[" + method + "]返回[" + ret + "]:" + outputData;
+                    return -1;
+                }
+                return 0;
             }
             catch (Exception ex)
             {
@@ -155,7 +174,8 @@
 
         /// <summary>
         /// On success it returns 0 with JSON holding errorCode 0, errorMessage and filePath. On
-        /// failure it returns -1 with errorCode -100.
+        /// failure it returns -1 with errorCode -100. Success needs Business to return 0 and a
+        /// non-empty file to exist at the computed path afterwards.
         /// </summary>
         public int DownloadFile(string inputData, ref string outputData)
         {
@@ -195,11 +215,24 @@
 
                 if (ret == 0)
                 {
+                    // A zero return alone is not enough: the old copy was deleted above, so the
+                    // reply names the file only when the library has written it and it is not empty.
+                    FileInfo downloaded = new FileInfo(downloadFile);
+                    if (!downloaded.Exists || downloaded.Length == 0)
+                    {
+                        ret = -100;
+                        dynamic failJo = new JObject();
+                        failJo.errorCode = ret;
+                        failJo.errorMessage = (downloaded.Exists ? "下载文件为空:" : "下载文件不存在:") + downloadFile;
+                        outputData = failJo.ToString();
+                        return -1;
+                    }
+
                     //返回
                     dynamic outputJo = new JObject();
                     outputJo.errorCode = 0;
                     outputJo.errorMessage = errMsg;
-                    // Reports the computed local path. The file's presence is not checked here.
+                    // Reports the computed local path, which was checked just above.
                     outputJo.filePath = downloadFile;
                     outputData = outputJo.ToString();
 
